Swiping a time entry to the left deletes it at once. There is no chance to back out, and a swipe meant to scroll or to edit can easily travel too far. On a timesheet that is a real loss, because the entry has to be typed in again by hand. Before a swipe deletes anything, the page should ask the user to confirm, showing the entry's date, times and hours. Cancelling should leave the entry and the list untouched. Code that opens the page should be able to turn the question off and keep today's immediate delete.

Today `OnItemSwipeCompleted` handles a swipe with `e.Offset <= -70.0` by awaiting `OnDelete(te, new EventArgs())` straight away. It then empties `listTimes.ItemsSource` and calls `LoadEntries()`. Nothing stands between the gesture and the delete. A swipe of 70 units is not long, and the same gesture to the right means "edit", so a slip in direction costs the user an entry. Offline, `DeleteEntry` removes the row from the local database. Online, it asks the server to delete it. Neither has an undo.

The confirmation belongs in the swipe handler, not in `DeleteEntry`. `DeleteEntry` is static and shows its alerts through `Application.Current.MainPage` without awaiting them. I want a question that is awaited on this page, so that the delete and the reload only happen after the answer. I also don't want `OnDelete` to grow a dialog, because its job is to await the delete so the reload sees the result. A small instance method, `ConfirmDelete(TimeEntry)`, returning `Task<bool>` keeps the swipe branch readable. It calls the page's own `DisplayAlert` overload with accept and cancel buttons, which returns the user's choice.

The message uses the labels already on the `TimeEntry`. `eEffectiveDate`, `eLocalStart`, `eLocalFinish` and `eHours` already hold strings such as "Date: 2024-03-04" and "Start: 8:30:00 AM". Joining them with `Environment.NewLine` under "Delete this entry?" shows the user exactly what they see in the row. There is no need to look up the raw row in `pllEntries` or format dates again.

For the option, I add a public `bConfirmDelete` property, initialised to true. The page is created with `new Timesheet()` from the popout menu, and the tile menu only refers to its type. Both keep compiling and now get the confirmation by default. Code that wants the old behaviour can set the property to false after construction. In that case `ConfirmDelete` returns true without showing anything, so the swipe behaves exactly as before.

The swiped item stays open while the question is on screen. `lstRadLstVw.EndItemSwipe()` and clearing `listTimes.SelectedItem` still happen only in the `finally` block, which runs after the awaited confirmation and, if confirmed, after the awaited delete. On cancel, the branch does nothing. There is no delete, and `ItemsSource` is not emptied or reloaded. `finally` still sets `bRefreshEntries = true`, just as it does for a swipe too short to act on, so the list reloads once when the page next appears. That is harmless and consistent with the other cases.

The total row never reaches the question, because the outer `te.eID > 0` check still guards both swipe directions. If `DisplayAlert` itself throws, the existing catch shows "OnItemSwipeCompleted" with the message, and nothing is deleted. The right swipe to edit and the tap handler are untouched. The doc comment on `OnItemSwipeCompleted` says a left swipe "deletes it and then reloads", which is no longer the whole story, so I amend it to mention the confirmation and the cancel case.

Take an example. A left swipe with offset -85 on an entry labelled "Date: 2024-03-04", "Start: 8:30:00 AM", "Finish: 12:45:00 PM", "Hours: 4.25" currently deletes it and reloads with no prompt. With the change, a dialog titled "Sonic Mobile" lists those four lines under "Delete this entry?" and offers "Delete" and "Cancel". "Delete" leads to the same `OnDelete` call and reload as today. "Cancel" leaves the entry in the list. A left swipe of -60 does nothing in either version. With `bConfirmDelete` set to false, the -85 swipe deletes immediately, as today.

A test should pin down four things. With the default setting, the delete service is not called until the user accepts. Cancelling leaves `currentEntries` and the stored row intact and does not trigger `LoadEntries` from the swipe. Setting `bConfirmDelete` to false restores the immediate delete. Swipes on the total row never raise the dialog.

@@ -83,6 +83,11 @@
         /// add up to 2.00, not the 2.01 that rounding the raw sum would give.
         /// </summary>
         public decimal tsTotalHours { get; set; }
+        /// <summary>
+        /// When true (the default), a left swipe asks the user to confirm before the entry is
+        /// deleted; set it to false to delete on the swipe alone.
+        /// </summary>
+        public bool bConfirmDelete { get; set; } = true;
         /// <summary>
         /// The REST client is built before the first LoadEntries call because the load uses it.
         /// LoadEntries is async void, so the constructor does not wait for the load to finish.
@@ -379,7 +384,9 @@
 
         /// <summary>
         /// A swipe of at least 70 units to the right edits the entry, and at least 70 to the left
-        /// deletes it and then reloads. Shorter swipes do nothing besides the finally block, which
+        /// deletes it and then reloads, once the user confirms when bConfirmDelete is set. A
+        /// cancelled delete leaves the list as it is. Shorter swipes do nothing besides the
+        /// finally block, which
         /// ends the swipe, clears the selection and asks for a reload on the next appearance.
         /// </summary>
         async void OnItemSwipeCompleted(object sender, ItemSwipeCompletedEventArgs e)
@@ -397,13 +404,18 @@
                     }
                     else if (e.Offset <= -70.0)
                     {
-                        // DeleteEntry is awaited, so the reload below sees the entry already
-                        // removed.
-                        await OnDelete(te, new EventArgs());
-                        // Reloads right away; the flag set in finally also causes another reload
-                        // the next time the page appears.
-                        listTimes.ItemsSource = "";
-                        LoadEntries();
+                        // The swiped item stays open while the question is shown, because
+                        // EndItemSwipe runs only in finally.
+                        if (await ConfirmDelete(te))
+                        {
+                            // DeleteEntry is awaited, so the reload below sees the entry already
+                            // removed.
+                            await OnDelete(te, new EventArgs());
+                            // Reloads right away; the flag set in finally also causes another
+                            // reload the next time the page appears.
+                            listTimes.ItemsSource = "";
+                            LoadEntries();
+                        }
                     }
                 }
             }
@@ -419,6 +431,23 @@
                 lstRadLstVw.EndItemSwipe();
                 listTimes.SelectedItem = null;
             }
+        }
+        /// <summary>
+        /// Asks the user to confirm deleting the entry, showing its date, start, finish and hours
+        /// as the list labels them. Returns true at once when bConfirmDelete is false.
+        /// </summary>
+        async Task<bool> ConfirmDelete(TimeEntry te)
+        {
+            if (!bConfirmDelete)
+            {
+                return true;
+            }
+            string sMessage = "Delete this entry?" + Environment.NewLine +
+                te.eEffectiveDate + Environment.NewLine +
+                te.eLocalStart + Environment.NewLine +
+                te.eLocalFinish + Environment.NewLine +
+                te.eHours;
+            return await DisplayAlert("Sonic Mobile", sMessage, "Delete", "Cancel");
         }
         /// <summary>
         /// Takes the entry to delete as sender and awaits DeleteEntry, so the caller's reload
